A speed shift can only run to its end. If the game needs to drop one midway, for example on a restart during a slowdown, nothing on the speed manager brings things back to normal. Callers should be able to call CancelSpeedShift to end the running shift at once, with its usual end actions, leaving normal time or normal music pitch. Shifts that are not cancelled must behave as before.

The only public way to influence a shift is SetSpeedShift, which hands its type straight to SwitchSpeedShift. The end actions sit behind the check that the timer equals the duration, so they belong to a shift that has run its full length. A caller who wants to abandon a shift could pass None, but that probably just clears the type and leaves the time scale and physics step wherever the curve last put them. What is missing is a deliberate way to stop early and land in a known state.

I want the early stop to go through the same ending as a natural one. Setting the timer to the duration and calling UpdateSpeedShift with false does that: the equality check passes and the existing end actions run, so I don't need a second copy of them that could drift. The comment above that check explains the equality by the clamp alone, which would no longer be the whole story, so it has to mention the cancel as well.

Reaching the end is not quite the same as being back to normal. The same comment says PlayerExplosion leaves the time scale at its curve's final value, and a curve may end anywhere. So after the ending has run, I set the time scale to 1 and the fixed step to 0.02 explicitly. For the two shield music shifts I set the pitch to 1 instead and leave the clock alone, in line with the present rule that music shifts don't touch it. That choice needs the same test the physics step condition already makes, so I move it into one small helper used by both. The type has to be read before the ending runs, because afterwards it is None.

Take RiskyDodge with the curve the scene setup gives it, from 0.3 at time 0 to 1 at 0.5. Right after it starts, the time scale is 0.3 and the fixed step is 0.006. Today a caller has no call that ends it there with its end actions; afterwards CancelSpeedShift gives 1 and 0.02 immediately, and SpeedShift reads false, so the loop in the level code that waits on it can move on. For ShieldLevelMusicUp, whose curve climbs from 1 to 1.2, a cancel gives pitch 1 rather than the raised 1.2, because cancelling means going back to normal and not skipping ahead.

With no shift running, the call returns without touching anything, so a time scale set elsewhere survives, and so does a pitch left raised by a music shift that already finished. Tests should pin down that idle case, a cancel of each kind of shift, a PlayerExplosion curve that ends below 1, and that the end actions run exactly once. They should also confirm that an uncancelled shift keeps the same physics step as before, since the helper's negation has to match the old pair of inequalities.

@@ -106,12 +106,12 @@
 
             // The physics step follows the time scale: a scale of 0.5 gives 0.01, so fixed updates
             // per scaled second stay constant. Music shifts leave both values untouched.
-            if(m_SpeedShiftType != ESpeedShift.ShieldLevelMusicUp && m_SpeedShiftType != ESpeedShift.ShieldLevelMusicDown)
+            if(!IsMusicShift(m_SpeedShiftType))
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
             
-            // Exact equality holds because the timer is clamped to the duration above. Only
-            // RiskyDodge and BoosterActivation have end actions, so PlayerExplosion leaves the
-            // time scale at its curve's final value.
+            // Exact equality holds because the timer is clamped to the duration above, and
+            // CancelSpeedShift sets it to the duration itself. Only RiskyDodge and BoosterActivation
+            // have end actions, so PlayerExplosion leaves the time scale at its curve's final value.
             if(m_SpeedShiftTimer == m_SpeedShiftTime)
             {
                 if(m_SpeedShiftType == ESpeedShift.RiskyDodge)
@@ -165,6 +165,36 @@
         SwitchSpeedShift(type);
     }
 
+    /// <summary>
+    /// Ends the running shift at once, including its end actions. Time shifts go back to a time
+    /// scale of 1, music shifts to a pitch of 1. Does nothing when no shift is running.
+    /// </summary>
+    public void CancelSpeedShift()
+    {
+        if(m_SpeedShiftType == ESpeedShift.None)
+            return;
+
+        // Read first, because ending the shift sets the type to None.
+        bool musicShift = IsMusicShift(m_SpeedShiftType);
+
+        m_SpeedShiftTimer = m_SpeedShiftTime;
+        UpdateSpeedShift(false);
+
+        // The curve's final value need not be 1, so normal is set explicitly.
+        if(musicShift)
+            Game.SoundManager.SetMusicPitch(1f);
+        else
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f;
+        }
+    }
+
+    private static bool IsMusicShift(ESpeedShift type)
+    {
+        return type == ESpeedShift.ShieldLevelMusicUp || type == ESpeedShift.ShieldLevelMusicDown;
+    }
+
     public void SetLevelSpeed(float speed)
     {
         m_CurrentLevelSpeed = speed;
